The sandbox tests only ever read `webhooks status` for a delivery the merchant app accepted. Nothing checks what the command reports when the app rejects the webhook. A regression could slip through unnoticed in several ways: a 500 shown as delivered, the attempt's HTTP status lost, or the access key no longer sent on a rejected request. The same gap covers the failed `ppr test` run and an unknown payment id queried with `--wait`. The tests should pin down both sides of delivery through `webhooks status`, without loosening any existing check.

Today the webhook test does four things. It starts a `MerchantApp(200)`, creates and pays a reference with `--callback-url` and `--access-key key-17`, waits with `webhooks status --wait --timeout 10`, and then reads the JSON status. It asserts `delivered` is true and that the first attempt's `at` ends in Z. That is the only place `webhooks status` is exercised against a real delivery. The other use of a rejecting app is in the `ppr test` failure test. There, `MerchantApp(500)` is only seen through the `ppr test` JSON: outcome `fail`, step `webhook`, and `attempts[0].httpStatus` equal to 500.

This leaves a hole in the command's own report. `webhooks status` reads a stored delivery record, while `ppr test` reports on a run it drives itself. The two could disagree and no test would notice. Concrete cases: `delivered` coming back true for a 500, `httpStatus` missing from the status attempts, or the accepted message printed for a rejection. The access key is also asserted only on an accepted request. A sender that adds the `--access-key` value only on a path that ends in success would pass every test today.

The setup for a paid reference with a callback is the same in the accepted case and the rejected case. The steps are: create 1500, pay 1500 with the app's `Url` and `key-17`, assert exit 0, and check that `webhook.target` is `callbackUrl` and `webhook.accessKey` is `key-17`. I could copy those four statements into a new test, but the file already favours small private helpers like `CreateAsync` that assert on the way and return the one value the test needs.

So I add a `PayWithCallbackAsync(MerchantApp app)` next to `CreateAsync`. It runs exactly those statements and returns `paymentId`. The existing webhook test then starts with the app and a call to the helper. Its assertions on target and access key still run, only from inside the helper, so nothing is dropped. The following comment about `--wait` with a 10-second timeout stays true as written.

The main addition is a test with `MerchantApp(500)`. It pays through the helper and then runs `webhooks status <id> --wait --timeout 5` in text mode. The 5-second timeout mirrors the `ppr test` failure case. I do not assert the exit code of that waiting call. With an app that always answers 500, acceptance can never arrive, and how the command exits after the wait is not something these lines settle.

The text assertions in that test are deliberately narrow. The accepted case prints "HTTP 200  accepted", so a rejected attempt should at least show "HTTP 500". The verdict word after it is not established anywhere, so I leave it alone. I also assert the output does not contain "Webhook accepted by your application.", which is the exact sentence the accepted test expects. Then `app.AccessKeys.Distinct()` must equal just `key-17`. That list cannot be empty and pass, so it proves at least one rejected request carried the key, and no other key was sent.

The JSON read in that test checks three things. `delivered` must be false. `attempts[0].httpStatus` must be 500. `attempts[0].at` must end in Z, which repeats the UTC rule from the accepted case so it holds for failed attempts too. The field name `httpStatus` comes from the `ppr test` output, and the status attempts probably use the same shape. The new assertion pins that down rather than assuming it.

As an example, take a reference paid with `MerchantApp(500)` and its callback. Under the present file, the `delivered` value for that payment is never read, so a value of true would pass. Under the new test, `Assert.False(status["delivered"]...)` fails on true, and `Assert.Equal(500, ...)` fails if the first attempt shows anything other than 500.

The accepted test gets a matching one-line sharpening. Alongside `delivered` being true, the first attempt must carry `httpStatus` 200. Both sides of delivery then have their status code checked in the same form.

The accepted test ends with a fresh GUID queried without waiting, which gives exit 1 and `PAYMENT_NOT_FOUND`. An unknown id is also worth checking with `--wait --timeout 10`, because a waiting path could plausibly poll, time out and report something else, such as a timeout error. I add that call right after the existing one. It reuses `missing` and `json` and expects the same `(1, "PAYMENT_NOT_FOUND")`. I make no claim about how fast it returns, since the test measures nothing about time.

In the `ppr test` failure test, after the existing `httpStatus` 500 assertion, I read `webhooks status` for the same payment. It should report `delivered` false with a first attempt of 500. This ties the two commands together: the run's verdict and the stored record must agree. It relies on the failing run's JSON carrying `paymentId`. The `NO_WEBHOOK` case already asserts that field exists, so the webhook-failure outcome probably carries it as well, and calling `GetValue` on a missing lookup throws, so the test fails if it does not.

Other approaches were possible. One is to parametrise the webhook test over 200 and 500 with a theory. That would force the accepted-only text assertions into conditionals and blur what each case expects. Separate facts read more plainly and match the file's one-scenario-per-test style. Another is to assert the exact rejection wording. That would invent output the code does not show, so I stop at the "HTTP 500" prefix and the absence of the acceptance sentence.

Only one comment changes: the file header, which now says that both an accepting and a rejecting app are used and each delivery is read back through `webhooks status`. No existing assertion is removed or weakened. The shared `CreateAsync` description and amounts are unchanged, so the get test still reads back "Order 17" and 1,500.00 Kz.

@@ -4,7 +4,8 @@
  * in order, and later calls rely on state left by earlier ones, such as a reference that is
  * created, then paid, then read back. The webhook tests start a MerchantApp that answers with a
  * fixed HTTP status and records the access keys it receives, and its Url is passed as the
- * callback.
+ * callback. Apps answering 200 and 500 are both used, so an accepted and a rejected delivery are
+ * each read back through webhooks status.
  */
 using System.Text.Json.Nodes;
 
@@ -28,6 +29,20 @@
         var (exit, json) = await sandbox.JsonAsync("ppr", "create", "--amount", amount, "--description", "Order 17");
         Assert.Equal(0, exit);
         return json["reference"]!.GetValue<string>();
+    }
+
+    /// <summary>
+    /// Creates and pays a 1500 reference with the app as callback and key-17 as access key. The
+    /// exit code and the reported webhook target and key are asserted before the payment id is
+    /// returned.
+    /// </summary>
+    private async Task<string> PayWithCallbackAsync(MerchantApp app)
+    {
+        var reference = await CreateAsync("1500");
+        var (exit, paid) = await sandbox.JsonAsync("ppr", "pay", reference, "--amount", "1500", "--callback-url", app.Url, "--access-key", "key-17");
+        Assert.Equal(0, exit);
+        Assert.Equal(("callbackUrl", "key-17"), (paid["webhook"]!["target"]!.GetValue<string>(), paid["webhook"]!["accessKey"]!.GetValue<string>()));
+        return paid["paymentId"]!.GetValue<string>();
     }
 
     [Fact]
@@ -86,12 +101,7 @@
     public async Task A_payment_with_a_callback_url_delivers_the_webhook_with_its_access_key()
     {
         using var app = new MerchantApp(200);
-        var reference = await CreateAsync("1500");
-        var (exit, paid) = await sandbox.JsonAsync("ppr", "pay", reference, "--amount", "1500", "--callback-url", app.Url, "--access-key", "key-17");
-        Assert.Equal(0, exit);
-        Assert.Equal(("callbackUrl", "key-17"), (paid["webhook"]!["target"]!.GetValue<string>(), paid["webhook"]!["accessKey"]!.GetValue<string>()));
-
-        var paymentId = paid["paymentId"]!.GetValue<string>();
+        var paymentId = await PayWithCallbackAsync(app);
         // The --wait flag with a 10-second timeout is expected to return only after the merchant
         // app's response is recorded, so the next assertions see a finished attempt.
         var (_, output, _) = await sandbox.RunAsync(StandIn.Environment, null, "webhooks", "status", paymentId, "--wait", "--timeout", "10");
@@ -102,12 +112,38 @@
 
         var (_, status) = await sandbox.JsonAsync("webhooks", "status", paymentId);
         Assert.True(status["delivered"]!.GetValue<bool>());
+        Assert.Equal(200, status["attempts"]![0]!["httpStatus"]!.GetValue<int>());
         // Attempt timestamps end in Z, so they are written as UTC.
         Assert.EndsWith("Z", status["attempts"]![0]!["at"]!.GetValue<string>());
 
         // A fresh GUID gives a payment id that cannot exist.
         var (missing, json) = await sandbox.JsonAsync("webhooks", "status", Guid.NewGuid().ToString());
         Assert.Equal((1, "PAYMENT_NOT_FOUND"), (missing, Code(json)));
+
+        // Waiting does not turn an unknown payment into anything else.
+        (missing, json) = await sandbox.JsonAsync("webhooks", "status", Guid.NewGuid().ToString(), "--wait", "--timeout", "10");
+        Assert.Equal((1, "PAYMENT_NOT_FOUND"), (missing, Code(json)));
+    }
+
+    [Fact]
+    public async Task A_rejected_webhook_is_reported_as_not_delivered_and_still_carries_its_access_key()
+    {
+        using var app = new MerchantApp(500);
+        var paymentId = await PayWithCallbackAsync(app);
+        // The app answers 500, so waiting cannot end in acceptance; the exit code is left open and
+        // only the recorded attempt matters here.
+        var (_, output, _) = await sandbox.RunAsync(StandIn.Environment, null, "webhooks", "status", paymentId, "--wait", "--timeout", "5");
+        Assert.Contains("HTTP 500", output);
+        Assert.DoesNotContain("Webhook accepted by your application.", output);
+        // The key is sent whether or not the application accepts the request.
+        Assert.Equal(["key-17"], app.AccessKeys.Distinct());
+
+        var (_, status) = await sandbox.JsonAsync("webhooks", "status", paymentId);
+        Assert.False(status["delivered"]!.GetValue<bool>());
+        var first = status["attempts"]![0]!;
+        Assert.Equal(500, first["httpStatus"]!.GetValue<int>());
+        // Failed attempts are written as UTC too.
+        Assert.EndsWith("Z", first["at"]!.GetValue<string>());
     }
 
     [Fact]
@@ -128,6 +164,11 @@
         var (exit, json) = await sandbox.JsonAsync("ppr", "test", "--amount", "250", "--callback-url", app.Url, "--timeout", "5");
         Assert.Equal((1, "fail", "webhook"), (exit, json["outcome"]!.GetValue<string>(), json["step"]!.GetValue<string>()));
         Assert.Equal(500, json["attempts"]![0]!["httpStatus"]!.GetValue<int>());
+        // The payment behind the failed run reads back through webhooks status as not delivered,
+        // with the same first attempt.
+        var (_, status) = await sandbox.JsonAsync("webhooks", "status", json["paymentId"]!.GetValue<string>());
+        Assert.False(status["delivered"]!.GetValue<bool>());
+        Assert.Equal(500, status["attempts"]![0]!["httpStatus"]!.GetValue<int>());
 
         (exit, json) = await sandbox.JsonAsync("ppr", "test", "--amount", "250");
         Assert.Equal((1, "NO_WEBHOOK", "webhook"), (exit, Code(json), json["step"]!.GetValue<string>()));
